Float properties whose default is declared as text, like "3f" for DynamicRows, never get a usable default: the text stays a string, so a value equal to the default still counts as changed. Such defaults should work as numbers, keeping designer output free of redundant assignments.

GetDefaultValue takes the value out of the DefaultValueAttribute and converts text by property type: there is a case for Font, one for DateTime, and an int to decimal case after them. Nothing handles float. The attribute table nevertheless gives DynamicRows the default "3f", which only makes sense as a number. DynamicRows is probably a float property; if so, its default stays the string "3f", and a string never equals a boxed float. The serializer writes a value only when ShouldSerializeValue agrees, so a property sitting at 3 is most likely written out every time.

I could replace the table entry with a real float literal, but that repairs one name and leaves any float property that carries its own textual default in the same state. Converting in GetDefaultValue matches how the other types are already treated. The C# suffix is the catch: float parsing rejects "3f" as it stands, so the trailing f has to go first. I also parse with the invariant culture, because a default written in source must not change meaning with the machine's regional settings.

With a float property and "3f", GetDefaultValue returns the string "3f" today and will return 3 as a float. "2.5F" will give 2.5 even where the comma is the decimal separator. Text that is no number, say "abc", comes back as the same string it is now, so a bad declaration neither throws nor invents a default. Only the float type is matched, so a textual default on an int or string property is left alone.

The visible effect is that a float property at its declared default is no longer written by the designer serializer. That is safe only if the control really starts at that value, which still has to be checked for DynamicRows. A test should pin down "3f" and "50" on float properties, a value that differs from the default and is still serialized, a run under a comma-decimal culture, and the unparseable case. The comments that list the converted types need to mention float as well.

@@ -47,7 +47,7 @@
         propertyDefaultValueAttributes.Add("Resizable", new System.ComponentModel.DefaultValueAttribute(BorderStyle.None));
         propertyDefaultValueAttributes.Add("MultiSelect", new System.ComponentModel.DefaultValueAttribute(false));
         // GetDefaultValue converts string defaults only when the property type is one it parses,
-        // such as Color.
+        // such as Color or float.
         propertyDefaultValueAttributes.Add("FooterBackColor", new System.ComponentModel.DefaultValueAttribute("LightGray"));
         propertyDefaultValueAttributes.Add("FooterForeColor", new System.ComponentModel.DefaultValueAttribute("Tomato"));
         propertyDefaultValueAttributes.Add("DynamicRows", new System.ComponentModel.DefaultValueAttribute("3f"));
@@ -260,8 +260,21 @@
     }
 
     /// <summary>
+    /// Parses a float default such as "3f" or "50", ignoring the f suffix and the current culture.
+    /// Text that is not a number is returned unchanged.
+    /// </summary>
+    private static object ParseSingleDefault(string text)
+    {
+        float number;
+        if (float.TryParse(text.Trim().TrimEnd('f', 'F'), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out number))
+            return number;
+        return text;
+    }
+
+    /// <summary>
     /// Caches the DefaultValueAttribute value, converting a string to Color, Rectangle, Size,
-    /// Point, Font or DateTime, or an int to decimal, when the property type needs it. A missing
+    /// Point, Font, float or DateTime, or an int to decimal, when the property type needs it. A missing
     /// attribute caches NoDefault. An attribute whose value is null leaves the cache null, so the
     /// lookup repeats on every call and null is returned.
     /// </summary>
@@ -292,6 +305,9 @@
                 if (PropertyType == typeof(Font) && shouldSerializeValue is string)
                     shouldSerializeValue = ValueConverter.ParseFont((string)shouldSerializeValue);
 
+                if (PropertyType == typeof(float) && shouldSerializeValue is string)
+                    shouldSerializeValue = ParseSingleDefault((string)shouldSerializeValue);
+
                 if (PropertyType == typeof(DateTime) && shouldSerializeValue is string)
                     shouldSerializeValue = PropertyValueParser.ParseDateTime((string)shouldSerializeValue);
 
